Outlier names on box plots can end up on the wrong point. When the names list has an empty entry, every later name moves up one place, and an empty entry in the values list shifts the names in the same way. Names that the query returns in quotes are shown with the quote marks, and a quoted name that contains a comma is broken into two names. Each outlier should carry the name at its own position in the list, and quoted entries in either list should be read as single entries without their quotes. Plain lists should read as they do now.

A box plot's outliers come from two list columns, one holding values and the other holding names. The only link between them is position: the loop gives `parsedEmissions[i]` the title `namesEmissions[i]`, or an empty title when there are fewer names. So the pairing is only right if index `i` means the same place in both source lists, and the present code does not guarantee that.

The cause is that both lists are split with `StringSplitOptions.RemoveEmptyEntries`. Dropping empties is harmless for one list read alone, but here it renumbers everything after the gap. The two lists are compacted separately, so a gap in one is not matched by a gap in the other, and the names slide without any error.

Take values "[3,7]" and names "{,b}", where the first outlier has no name. Today the names split gives a single entry, b, and the result is ("b", 3) and ("", 7). The name sits on the wrong point. With empties kept in place, the names are "" and "b", and the result is ("", 3) and ("b", 7), which is what the lists say.

The same thing happens from the other side. Values "[3,,7]" with names "{a,b,c}" give ("a", 3) and ("b", 7) today, because the values shrink to two while the names stay at three. The outlier 7 is third in its list, so its name should be c. The new loop walks the original positions and skips the blank value together with its name, giving ("a", 3) and ("c", 7).

The second problem is quoting. A plain split on ',' knows nothing about quotes, yet list text with quoted entries is a common way for a database to write an array of strings, particularly when an entry holds a comma or is empty. Values "[3,7]" with names {"north, east",b} split into three pieces today, so 3 gets the title "north with a stray opening quote and 7 gets east" with a stray closing one, while b is lost. After the change 3 is titled north, east and 7 is titled b.

These two problems belong together. An empty name inside a quoted list is probably written as a pair of quotes, and today that pair becomes the visible title. If I only kept empty entries and ignored quoting, a comma inside a name would still push later names along. Position can be trusted only when the splitter knows both where entries end and which of them are empty.

The smallest alternative is to remove `RemoveEmptyEntries` from the two `Split` calls and filter later. That fixes the gaps but not the commas. Parsing the column as JSON is another option, but the code's own example uses "{a}" with an unquoted name, which is not JSON, so I would still need a second path for it. A small splitter that accepts plain and quoted entries in either list covers all of this in one place.

So `SplitListEntries` walks the text from comma to comma and asks `TryReadQuotedEntry` first whether an entry is quoted. If it is not, the entry is the trimmed text up to the next comma, which is what the present split with `TrimEntries` produces, except that empties stay. A trailing comma yields one more empty entry. On the values side that is skipped, and on the names side it is either past the last value or an empty title, so neither does harm.

I have to be careful about what counts as quoted, because plain names may contain quote characters. A quote matters only as the first non-blank character of an entry, and its partner must be followed by a comma or the end of the list. For names {'tis,it's}, the second apostrophe is followed by s, so the first entry is taken as plain text and the titles stay 'tis and it's, as today. An opening quote with no partner falls back to plain text in the same way. One ambiguity remains: an unquoted name starting with an apostrophe, followed later by an apostrophe right before a comma, would be read as quoted. I accept that as rare.

I accept both double and single quotes, since either style is plausible in array text and nothing in these lines ties the handler to one source. Inside quotes a backslash escapes only the same quote or another backslash. Any other backslash stays in the text as written, so a quoted name with a Windows-style path and single backslashes is not damaged. Letter escapes such as a backslash followed by n are not translated; they stay as they are shown now. Blanks inside the quotes are kept, because quoting them is a deliberate act.

Values go through the same splitter, since the positions must be counted by the same rules in both lists. It also means a quoted value such as "3" reaches `Parser.Parse` as bare 3 rather than with its quotes attached. The parser call itself keeps the same arguments: the series data type, false and the en-US culture, with that culture now created once instead of once per entry. Values that are blank, whether bare or quoted, are skipped and never reach the parser.

I leave one tempting thing out: an unquoted NULL stays ordinary text, as it is today. In a names list it could be a real label from a source that does not quote, and how the parser treats it among the values is outside this problem. If it turns out to matter, it deserves its own decision, because it changes what a title can say.

The method still returns an array, and a list made only of commas still gives an empty one, because every entry is skipped and `emissions.ToArray()` has nothing to copy. The separate length check is therefore no longer needed. What someone looking at a chart will notice is limited to names moving to their proper outliers, quote marks disappearing from titles, and names with commas staying whole. The descriptive comments have to say this too, since the present one mentions matching by position but not what happens to empty names.

Tests should pin the pairing rather than the splitter alone: "[3,7]" with "{a}" still giving ("a", 3) and ("", 7), then the leading gap in the names, the gap in the values, and the quoted comma. I would add an escaped quote inside a quoted name, an unmatched opening quote, a pair of empty quotes giving an empty title, and a values list of only commas giving no outliers. A list with blanks around its commas is worth having as well, because both the plain and the quoted path must ignore them.

@@ -2,7 +2,8 @@
  * Builds box-plot results from query rows whose columns are found by alias. For each row, the
  * Median, Q1, Q3, Min and Max columns are converted to numbers or to Unix-second timestamps,
  * depending on the first series field. Outliers are parsed from an optional bracketed list column,
- * with names taken from another optional column. ValidateDataConfig limits categories to two
+ * with names taken by position from another optional column, and entries of both lists may be
+ * quoted. ValidateDataConfig limits categories to two
  * items, and a second category item supplies each box's name from its column. Reference lines are
  * added once all categories are built.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Infrastructure.Extensions;
@@ -97,7 +99,9 @@
     
     /// <summary>
     /// Outliers are optional: when the column is missing, out of range or blank after trimming
-    /// brackets and braces, an empty array is returned.
+    /// brackets and braces, an empty array is returned. Values and names are paired by their
+    /// position in the two lists, so an empty name leaves its own outlier unnamed and does not
+    /// shift the names after it.
     /// </summary>
     private static EjectionBoxPlotElement[] BuildEjections(
         IReadOnlyDictionary<string, int> fieldDict,
@@ -123,37 +127,94 @@
             if (!string.IsNullOrWhiteSpace(namesEmissionsValue))
             {
                 // Names are matched to values by position. For example, values "[3,7]" with names
-                // "{a}" give ("a", 3) and ("", 7).
-                namesEmissions = namesEmissionsValue.Split(
-                    ',',
-                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            }
-        }
-
-        // Each comma-separated entry is parsed as the series data type with en-US culture; empty
-        // entries are dropped.
-        object[] parsedEmissions = emissionsValue
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(item => Core.Infrastructure.Helpers.Parser.Parse(item, dataType, false, new CultureInfo("en-US")))
-            .ToArray();
-
-        if (parsedEmissions.Length == 0)
-            return Array.Empty<EjectionBoxPlotElement>();
-
-        var emissions = new EjectionBoxPlotElement[parsedEmissions.Length];
-
-        for (int i = 0; i < parsedEmissions.Length; i++)
-        {
-            emissions[i] = new EjectionBoxPlotElement
+                // "{a}" give ("a", 3) and ("", 7), and with names "{,b}" give ("", 3) and ("b", 7).
+                namesEmissions = SplitListEntries(namesEmissionsValue);
+            }
+        }
+
+        // Each entry is parsed as the series data type with en-US culture. An empty entry is
+        // dropped together with the name at its position.
+        string[] values = SplitListEntries(emissionsValue);
+        var culture = new CultureInfo("en-US");
+        var emissions = new List<EjectionBoxPlotElement>(values.Length);
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(values[i]))
+                continue;
+
+            emissions.Add(new EjectionBoxPlotElement
             {
                 Title = i < namesEmissions.Length ? namesEmissions[i] : string.Empty,
-                Value = parsedEmissions[i]
-            };
-        }
-
-        return emissions;
-    }
-    
+                Value = Core.Infrastructure.Helpers.Parser.Parse(values[i], dataType, false, culture)
+            });
+        }
+
+        return emissions.ToArray();
+    }
+    
+    /// <summary>
+    /// Splits the inside of a list column at its commas. Empty entries are kept, so that positions
+    /// stay comparable between lists, and commas inside a quoted entry do not split it.
+    /// </summary>
+    private static string[] SplitListEntries(string list)
+    {
+        var entries = new List<string>();
+        int start = 0;
+
+        while (start <= list.Length)
+        {
+            if (!TryReadQuotedEntry(list, start, out string entry, out int end))
+            {
+                int commaIndex = list.IndexOf(',', start);
+                end = commaIndex < 0 ? list.Length : commaIndex;
+                entry = list.Substring(start, end - start).Trim();
+            }
+
+            entries.Add(entry);
+            start = end + 1;
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Reads an entry wrapped in double or single quotes; end is the index of the comma after it or
+    /// the list length. The closing quote must be followed by a comma or the end of the list,
+    /// otherwise the entry is plain text and false is returned. Inside the quotes, a backslash
+    /// escapes the same quote or another backslash.
+    /// </summary>
+    private static bool TryReadQuotedEntry(string list, int start, out string entry, out int end)
+    {
+        entry = string.Empty;
+        end = list.Length;
+
+        int open = list.Length - list.AsSpan(start).TrimStart().Length;
+        if (open == list.Length || list[open] is not ('"' or '\''))
+            return false;
+
+        char quote = list[open];
+        var text = new StringBuilder();
+
+        for (int i = open + 1; i < list.Length; i++)
+        {
+            if (list[i] == quote)
+            {
+                var rest = list.AsSpan(i + 1).TrimStart();
+                entry = text.ToString();
+                end = list.Length - rest.Length;
+                return rest.IsEmpty || rest[0] == ',';
+            }
+
+            if (list[i] == '\\' && i + 1 < list.Length && (list[i + 1] == quote || list[i + 1] == '\\'))
+                i++;
+
+            text.Append(list[i]);
+        }
+
+        return false;
+    }
+
     public override IBaseGraphData GetEmptyGraphData()
     {
         return new BoxPlotGraphResult();
